The boot setting dialog reads the list of COM ports only when it is shown. If the sensor's USB-serial adapter is plugged in after the dialog appears, or gets a different port number, the new port never shows up. The only way out is to close the dialog, and that counts as a close without a setting. Users need a way to rescan the ports from inside the dialog. A port they have already picked should stay selected if it still exists. In offline mode, where no port is used, the rescan should be unavailable.

Today the port list is filled in one place only. `StartUPSetting_Shown` resets `g_setting_done`, clears `comboBox_PortName`, adds whatever `Velrimex.COM.SafetySerialPort.GetPortNames()` returns, and selects index 0 if the list is not empty. Nothing else touches the items. Once the dialog is on screen, the list is frozen until the next `Shown`.

That is a real gap for this program. The dialog exists to pick the port the sensor is connected to, and serial adapters are the kind of hardware people plug in at the last moment. If the user opens the software first and then connects the device, the combo box does not contain the port. The user cannot fix this inside the dialog. Closing it goes through `StartUPSetting_FormClosed` with `g_setting_done` false, which raises `StartUpSettingCloseEvent`. The main form subscribes to that event with its `StartUpSettingClose` handler, which probably ends the startup or the application. So the user has to restart just to rescan.

A concrete case: at show time the system reports COM1 and COM3. The list holds those two and COM1 is selected. The user then plugs in the sensor and COM4 appears. Under the present lines the list stays COM1, COM3. OK with COM1 or COM3 either passes the wrong port to the main form, or the user gives up and closes. With a refresh button, the user presses it and the list becomes COM1, COM3, COM4. The user picks COM4 and presses OK.

I want the rescan to be an explicit button rather than something automatic. The file already does its loading in an event handler, and a button click is the natural second trigger. Polling with a timer would be extra machinery and would keep querying the system while the dialog is idle. It could also change the list under the user's cursor while the dropdown is open. Listening for device-change window messages would mean overriding `WndProc` and decoding messages that nothing else in this form deals with. A button keeps the user in control, and the code stays in the same shape as the rest of the form.

The loading code moves out of `StartUPSetting_Shown` into a private method that both the `Shown` handler and the new button's click handler call. The `Shown` handler keeps its `g_setting_done = false` reset and its comment. That reset belongs to showing the form, not to reloading ports, so it must not run on refresh. A refresh in the middle of the dialog has nothing to do with whether a setting was accepted.

The selection rule is the one design point that needs care. On show, the current behaviour is to select index 0 whenever there are ports, and I keep that exactly. Someone who shows the same instance a second time still gets the first port selected, as today. On refresh, jumping back to index 0 would be irritating. A user who has chosen COM3 and presses refresh to check for new ports would lose that choice. So the method takes a flag. With the flag set, it remembers `comboBox_PortName.Text` before clearing. After refilling, it looks that text up with `Items.IndexOf` and selects it if it is still present. Otherwise it falls back to index 0. The text has to be captured before `Items.Clear()`, because clearing a `DropDownList` combo resets the selection and the text to empty.

Some edge cases follow from that rule. Suppose COM3 is selected, the adapter is pulled, and the user refreshes. The new list is COM1 and COM4, `IndexOf("COM3")` gives -1, and the selection falls to COM1. Now suppose the system has no ports at show time. The list is empty and nothing is selected, and a refresh after plugging in a device that appears as COM5 gives a list of just COM5. The remembered text is empty, `IndexOf` finds nothing, and index 0 selects COM5. If the refresh still finds no ports, the `Count > 0` guard skips the selection and the text stays empty. OK then passes an empty port name exactly as it does today, which the main form already checks with its `e.port_name == ""` test. The comment about the empty selection stays with that guard, where it is still true.

I wrap the clear and refill in `BeginUpdate`/`EndUpdate`. That way the combo box does not repaint once per item while the list is rebuilt. It is cheap, and it matters more now that the refill can happen while the dialog is visible and the user is looking at it.

In offline mode, `radioButton_Online_CheckedChanged` disables the combo box but keeps the last selection, and the comment there says so. A refresh button that stays live while the list it feeds is greyed out would be confusing. So the same handler sets the button's `Enabled` from `radioButton_Online.Checked` as well. The existing comment stays accurate, because refresh does not change what OK passes in offline mode. The handler only fires when the online radio button's state changes. `Checked = true` is set in `InitializeComponent` before the handler is attached, so at startup both the combo box and the new button simply keep their default enabled state. That matches the online default.

The button itself goes into `InitializeComponent` like the others. It gets a field next to `button_OK`, is created with the rest of the controls, has its properties set in a block after `button_OK`'s, and is added to `Controls`. The form is 284 wide, and the combo box runs from x 120 to 260, so there is no room beside it. I put the button on the bottom row at (104, 125), size 75 by 25, which ends at x 179, just left of OK at 185. It shares OK's row and size, so the two read as a pair. It gets `TabIndex` 5, so tabbing still reaches OK at 4 first. `AcceptButton` stays on `button_OK`, so pressing Enter still submits and never triggers a rescan.

The refresh handler raises no event and touches neither `g_setting_done` nor `DialogResult`. Neither static event's contract changes. `StartUpSettingEvent` still fires only from OK, with the same `online_mode` and `port_name` fields. `StartUpSettingCloseEvent` still fires only on a close without an accepted setting. The main form's subscriptions and its use of `e.online_mode` and `e.port_name` work unchanged. The header comment at the top of the file says the port list is reloaded each time the form is shown. I extend it to mention the refresh button and the kept selection, so it does not suggest that showing is the only reload.

For tests, the UI test code already recognises the form with an `is StartUPSetting` check, so a test there can drive it. Since the button is private, the test probably has to find it by its name, `button_Refresh`, or by its text. A test should pin down these things. After the form is shown, a click on refresh leaves the selected port unchanged when it is still in the new list. In offline mode the button is disabled, and switching back to online enables it again. A refresh never causes `StartUpSettingEvent` or `StartUpSettingCloseEvent` to fire. Because the port names come from the real system, the assertions should be about the selection being kept and the item count matching `GetPortNames()`, rather than about particular names.

@@ -1,6 +1,7 @@
 /*
  * Startup dialog for choosing online or offline start and the COM port. Each time it is shown, it
- * reloads the port list. OK raises the static StartUpSettingEvent with the mode and port name. The
+ * reloads the port list, and the Refresh button reloads it again while the dialog is open, keeping
+ * the selected port if it still exists. OK raises the static StartUpSettingEvent with the mode and port name. The
  * form does not close itself; the subscriber must do that. If the form closes without an accepted
  * setting, StartUpSettingCloseEvent is raised. Both events are static, so their subscribers are
  * shared by every instance.
@@ -39,19 +40,42 @@
             // This is reset on every show, so a form shown again reports a close without a setting
             // once more.
             g_setting_done = false;
+            UpdatePortList(false);
+        }
+
+        /// <summary>
+        /// ポート一覧を読み直す
+        /// </summary>
+        /// <param name="keep_selection">選択中のポートがまだあれば、その選択を残すか</param>
+        private void UpdatePortList(bool keep_selection)
+        {
+            // The text must be read before clearing, because clearing also empties the selection.
+            string selected_port = comboBox_PortName.Text;
+            comboBox_PortName.BeginUpdate();
             comboBox_PortName.Items.Clear();
             comboBox_PortName.Items.AddRange(Velrimex.COM.SafetySerialPort.GetPortNames());
+            comboBox_PortName.EndUpdate();
             if(comboBox_PortName.Items.Count > 0)
             {
                 // With no ports the selection stays empty, and OK then passes an empty port name.
-                comboBox_PortName.SelectedIndex = 0;
+                int index = keep_selection ? comboBox_PortName.Items.IndexOf(selected_port) : -1;
+                comboBox_PortName.SelectedIndex = index >= 0 ? index : 0;
             }
+        }
+
+        /// <summary>
+        /// 表示中にポート一覧を更新する
+        /// </summary>
+        private void button_Refresh_Click(object sender, EventArgs e)
+        {
+            UpdatePortList(true);
         }
 
         private void radioButton_Online_CheckedChanged(object sender, EventArgs e)
         {
             // Offline only disables the list; the last selected port is still passed on OK.
             comboBox_PortName.Enabled = radioButton_Online.Checked;
+            button_Refresh.Enabled = radioButton_Online.Checked;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -81,6 +105,7 @@
         private System.Windows.Forms.Label label_PortName;
         private System.Windows.Forms.ComboBox comboBox_PortName;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Refresh;
 
         private void InitializeComponent()
         {
@@ -89,6 +114,7 @@
             this.label_PortName = new System.Windows.Forms.Label();
             this.comboBox_PortName = new System.Windows.Forms.ComboBox();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // radioButton_Online
@@ -135,6 +161,15 @@
             this.button_OK.Text = "OK";
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // button_Refresh
+            // 
+            this.button_Refresh.Location = new System.Drawing.Point(104, 125);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(75, 25);
+            this.button_Refresh.TabIndex = 5;
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+            // 
             // StartUPSetting
             // 
             this.AcceptButton = this.button_OK;
@@ -144,6 +179,7 @@
             this.Controls.Add(this.comboBox_PortName);
             this.Controls.Add(this.radioButton_Offline);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Refresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
